The ISO 20022 payment generator decides whether an IBAN payment is domestic or foreign-currency by comparing the line's currency code against CHF and EUR exactly as typed. A line whose currency arrives as "eur", "Chf" or " CHF " is therefore treated as a foreign-currency payment, and the same unnormalised code is written into the payment item. Both the domestic decision and the currency written into the XML should follow the ISO currency code, regardless of letter case or surrounding whitespace. A missing currency should still be passed on as missing, and genuinely foreign currencies should still be classified as foreign.

Today the choice of payment type for a line depends on `GetPaymentType(line)`. For `PaymentMethodType.Iban` it asks `domesticCurrencyCodes.Contains(line.CurrencyCode)`. The set is built with the default comparer and holds exactly "CHF" and "EUR". Its own comment says the comparison is case-sensitive, so only uppercase CHF and EUR count as domestic. Whatever string the line carries is compared verbatim. Separately, the item initializer copies `CurrencyCode = line.CurrencyCode` unchanged into the `PaymentItemInfo`, so the raw string also reaches the generator.

This is a real defect, not just a style issue. Currency codes on payment lines are entered by people or carried over from other systems. Lowercase or padded values such as "eur" or "CHF " are entirely plausible. Take a line with `PaymentMethod` Iban and currency "eur". The present code returns `PaymentType.ForeignCurrency`, because "eur" is not in the set, and the item's `CurrencyCode` is "eur". The payment means a domestic EUR IBAN transfer but is emitted as a foreign-currency transfer. A code that is wrong only in case therefore changes the kind of payment instruction sent to the bank, which is worse than a rejection. A line with " CHF" has the same problem: it becomes ForeignCurrency, and the leading space is passed on.

The fix I want is to normalise the code once per line and use that single normalised value in both places that consume it: the domestic check and the `CurrencyCode` written into the item. If only the comparison became case-insensitive, for example by giving the `HashSet` an `OrdinalIgnoreCase` comparer, the classification would be right for "eur" but still wrong for " CHF", and the item would still carry "eur" or " CHF". Then the payment type and the currency code in the same item would disagree about how the currency was read. Normalising the value itself keeps them consistent. It also spares the downstream generator and validator from coping with odd casing or padding.

The normalisation is deliberately small. Trim surrounding whitespace, then upper-case with `ToUpperInvariant`. The invariant culture matters because `ToUpper` under some cultures maps letters differently, and the "I" in a currency code such as "INR" should never become a dotted capital. A null code stays null, so a line without a currency is handed on exactly as today and whatever reports missing currencies downstream still sees null. A whitespace-only code trims to an empty string. It is still not in the domestic set, so such an Iban line stays ForeignCurrency, as it is today. I do not try to validate that the code is three letters or a known ISO code. That belongs to the validator the generator already runs, and rejecting codes here would add a new exception path that nobody asked for.

I put this in a small private static helper, `NormalizeCurrencyCode`. It is called once at the top of `GetPaymentItemInfo`, before the object initializer, and the result goes into a local. The initializer then uses that local for `CurrencyCode`. It also passes it to `GetPaymentType`, which now takes the payment method and the already-normalised currency instead of the whole line. Changing that private signature makes it explicit that the classification works on the normalised value. Otherwise it would quietly read `line.CurrencyCode` again and reintroduce the mismatch. `GetPaymentType` is private, so no other file depends on its shape.

With normalisation done before the lookup, the set itself can stay case-sensitive. I construct it with `StringComparer.Ordinal` to state that choice explicitly rather than relying on the default. Its comment currently says that only uppercase CHF and EUR count as domestic. That becomes false and has to describe the new behaviour: codes are compared after normalisation, so "chf" or " EUR " count as domestic, and null still does not.

On null, I add an explicit `currencyCode == null` check before the `Contains` call in the Iban branch. `HashSet` tolerates null lookups, but the explicit check makes it obvious that a missing currency deliberately falls into ForeignCurrency. That is what happens today, so the behaviour for null does not change. The comment on `GetPaymentType` has examples that need refreshing. Iban with USD still gives ForeignCurrency. Iban with EUR, and now also with eur, gives Iban. Sepa and Foreign pass through unchanged, and Qr gives Iban whatever the currency. The Sepa, Foreign and Qr branches themselves do not change. The fallthrough `ArgumentOutOfRangeException("PaymentMethod")` for values outside the enum keeps its parameter name and message.

I also update the comment in `GetPaymentItemInfo` that lists which fields are not copied one to one. The currency code now belongs on that list, because it is trimmed and upper-cased on the way in. Leaving the comment as it is would wrongly claim that `CurrencyCode` is still a straight copy.

Here are a few worked examples. A Qr line with "chf" already gives `PaymentType.Iban`, because the Qr branch ignores the currency, and it keeps doing so. Its `CurrencyCode` changes from "chf" to "CHF". An Iban line with "USD" gives ForeignCurrency with "USD" before and after. An Iban line with " eur " goes from ForeignCurrency with " eur " to Iban with "EUR". A Sepa line with "Eur" stays Sepa, and its currency becomes "EUR". A line with a null currency stays null and, for Iban, stays ForeignCurrency.

A caller will notice two things, and the task says so. Some lines that were emitted as foreign-currency transfers are now emitted as IBAN transfers. The currency code in the generated XML is now always trimmed and uppercase. Both are the intended correction. Well-formed uppercase codes produce exactly the same output as before, and the `GenerateXml` signature and `PaymentGeneratorResult` are untouched.

There is one related path I am leaving alone. `GenerateXml` still takes `data.TotalSum` from the document after generation. If that total checks for mixed currencies, it probably compares the raw line codes, so a document mixing "CHF" and "chf" might still count as mixed there. That logic lives in the document type, not in this generator, and still has to be checked separately. The generator's own job, turning each line into the right payment item, no longer depends on how the currency was typed.

Tests should pin down the classification and the written code together. They should cover Iban with "eur", "Chf" and " CHF " giving Iban and uppercase trimmed codes. Iban with "usd" should give ForeignCurrency and "USD". Iban with null should give ForeignCurrency and null. Qr and Sepa with lowercase codes should keep their payment types but carry uppercase codes. A test under a culture such as tr-TR with "inr" would confirm that the invariant upper-casing yields "INR". An unknown payment method value should still throw `ArgumentOutOfRangeException`.

@@ -70,10 +70,11 @@
         private bool BatchBooking;
 
         /// <summary>
-        /// The default comparer is case-sensitive, so only uppercase CHF and EUR count as domestic,
-        /// and a null currency does not.
-        /// </summary>
-        private readonly HashSet<string> domesticCurrencyCodes = new HashSet<string> { "CHF", "EUR" };
+        /// Holds the currencies that count as domestic for PaymentMethodType.Iban. Codes are
+        /// compared only after NormalizeCurrencyCode, so "chf" or " EUR " count as domestic as
+        /// well, while a null currency still does not.
+        /// </summary>
+        private readonly HashSet<string> domesticCurrencyCodes = new HashSet<string>(StringComparer.Ordinal) { "CHF", "EUR" };
 
         public PaymentIso20022Generator() {
             BatchBooking = true;
@@ -108,15 +109,19 @@
 
         private PaymentItemInfo GetPaymentItemInfo(PaymentInstructionLine line) {
             // Fields are copied one to one, with these exceptions: DocumentId becomes a string
-            // through IdConversionUtils, the payment type and charging rule are converted,
-            // IsPersonalDelivery takes IsSalaryPayment, and IsQR is true only for
-            // PaymentMethodType.Qr. A conversion that throws stops the whole document.
+            // through IdConversionUtils, the currency code is trimmed and upper-cased, the
+            // payment type and charging rule are converted, IsPersonalDelivery takes
+            // IsSalaryPayment, and IsQR is true only for PaymentMethodType.Qr. A conversion that
+            // throws stops the whole document.
+            // The normalised currency is used both for the payment type and for CurrencyCode,
+            // so the two can never disagree about how the code was read.
+            string currencyCode = NormalizeCurrencyCode(line.CurrencyCode);
             PaymentItemInfo paymentItemInfo = new PaymentItemInfo {
                 DocumentId = IdConversionUtils.PrimeIdToSwiftString(line.DocumentId),
                 DocumentNumber = line.DocumentNumber,
                 DocumentDate = line.DocumentDate,
                 ProcessingDate = line.ProcessingDate,
-                PaymentType = GetPaymentType(line),
+                PaymentType = GetPaymentType(line.PaymentMethod, currencyCode),
                 Debtor = new DebtorInfo {
                     FirstName = line.DebtorFirstName,
                     LastName = line.DebtorLastName,
@@ -156,7 +161,7 @@
                     IsQR = line.PaymentMethod == PaymentMethodType.Qr
                 },
                 Amount = line.PaymentAmount,
-                CurrencyCode = line.CurrencyCode,
+                CurrencyCode = currencyCode,
                 IsSalaryPayment = line.IsSalaryPayment,
                 NotificationToCreditor = line.NotificationToCreditor,
                 PaymentChargingRule = GetPaymentChargingRule(line.PaymentChargingRule)
@@ -185,13 +190,15 @@
         }
 
 
-        private PaymentType GetPaymentType(PaymentInstructionLine line) {
-            // Examples: Iban with USD gives ForeignCurrency, and Iban with EUR gives Iban. Sepa
-            // and Foreign pass through unchanged, and Qr gives Iban whatever the currency.
-            switch (line.PaymentMethod) {
+        private PaymentType GetPaymentType(PaymentMethodType paymentMethod, string currencyCode) {
+            // Expects a code already passed through NormalizeCurrencyCode. Examples: Iban with
+            // USD gives ForeignCurrency, and Iban with EUR (typed as "EUR", "eur" or " Eur ")
+            // gives Iban. A null currency on an Iban line gives ForeignCurrency. Sepa and Foreign
+            // pass through unchanged, and Qr gives Iban whatever the currency.
+            switch (paymentMethod) {
                 case PaymentMethodType.Iban:
                 {
-                    if (!domesticCurrencyCodes.Contains(line.CurrencyCode)) {
+                    if (currencyCode == null || !domesticCurrencyCodes.Contains(currencyCode)) {
                         return PaymentType.ForeignCurrency;
                     }
                     return PaymentType.Iban;
@@ -208,6 +215,19 @@
             throw new ArgumentOutOfRangeException("PaymentMethod");
         }
 
+        /// <summary>
+        /// Brings a currency code into the form that domesticCurrencyCodes and the payment
+        /// generator expect: surrounding whitespace is dropped and letters are upper-cased with
+        /// the invariant culture, so the result does not depend on the current culture. A null
+        /// code stays null, so a missing currency is passed on as it is today.
+        /// </summary>
+        private static string NormalizeCurrencyCode(string currencyCode) {
+            if (currencyCode == null) {
+                return null;
+            }
+            return currencyCode.Trim().ToUpperInvariant();
+        }
+
         private Nortavex.Common.Payments.CustomerCreditTransferInitiation.IPaymentGenerator GetPaymentGenerator() {
             // The generator and its validator share one data provider instance.
             DefaultPaymentGenerationDataProvider dataProvider = new DefaultPaymentGenerationDataProvider();
